Browsing a consultation's pictures is clumsy. A thumbnail opens the full image in a borderless window that closes as soon as it loses focus. The only way to see the next picture is to click back into the record window, which closes the viewer, and then pick the next thumbnail. That is slow when a consultation has many images. While the viewer is open, the Left and Right arrow keys should show the previous or next picture in thumbnail order, in the same window, sized to fit the screen and centred. At the first or last picture the key should do nothing.

The picture tab splits `detail.picListString` on commas and adds one thumbnail per entry. `Binding` builds each thumbnail from `detail.picPrefix` plus the entry. Its click handler captures that full URL and calls `LookImage(str)`. `LookImage` closes and disposes any window already open, builds a new borderless WinForms form and downloads the bytes. It fits the picture inside the working area less 30 pixels, sets the form's background image and size, and shows it. The form closes on `LostFocus`. Nothing in it reacts to the keyboard, and nothing records which picture is on screen or what the other URLs are. The full URLs exist only as separate strings captured by each thumbnail's lambda.

The missing piece is some state the viewer can page through. I keep the full URLs in a new field, `picUrls`, in the same order as the thumbnails. It is filled by the same loop that calls `Binding`, so entry i is exactly the URL thumbnail i opens. A second field, `picIndex`, starts at -1 and is set to `m` in the click handler just before `LookImage(str)`. The index that `Binding` already receives and stores in `Tag` is the position I need.

The question is how paging should show the next picture. The obvious shortcut is to call `LookImage(nextUrl)` from a key handler, but that fails badly here. `LookImage` closes and disposes the open form first, and that form is the one whose key event is running. The `LostFocus` lambda also works on the `imgForm` field, not on its own sender. It can run during that close, null the field, and make the following `imgForm.Dispose()` throw. The catch then turns that into an alert. The result would be flicker at best and spurious errors at worst.

So paging keeps the window. `LookImage(string url)` stays as it is for the thumbnail click and forwards to a new `LookImage(string url, bool keepWindow)` with false. The close-first block now runs only when `keepWindow` is false. After it, a form is created only if `imgForm` is null. That covers the first click, every thumbnail click, and the unlikely case of a paging call with no window. The download, the aspect-ratio fitting and the background assignment stay where they are and serve both paths. The try/catch with `UIUtils.AlertMsg` now also covers a failed download while paging.

With the form possibly reused, the handlers must not be hooked up again on every call, or a second `LostFocus` or `KeyDown` subscription would pile up each time. Form creation moves into a small helper, `CreateImageForm`. It attaches the existing `LostFocus` lambda unchanged, sets `KeyPreview`, and hooks `imgForm_KeyDown`. The `TopMost`, `FormBorderStyle` and `StartPosition` assignments stay in `LookImage`. Setting them again on a reused form is harmless.

Reuse brings two things the old code never needed. The first is that the replaced background bitmap used to go away with the form; now it would leak on every step. So I read `imgForm.BackgroundImage` into `oldImage` right after the form is obtained, and dispose it once the new image is in place and the size is set. The `oldImage != image` check keeps this safe. For a freshly created form `oldImage` is null. The second is that `StartPosition = CenterScreen` only acts when a form is first shown. A reused window that changes size would otherwise stay anchored at its old top-left corner. When `keepWindow` is true, I centre it by hand in `System.Windows.Forms.Screen.PrimaryScreen.WorkingArea`, using the new `ViewWidth` and `ViewHeight`.

The key handler ignores everything but Left and Right, and does nothing when `picUrls` is null or `picIndex` is negative. For an arrow key it computes the neighbouring index and marks the key handled. If the step would leave the array, at the first picture going left or the last going right, it stops. I chose no wrap-around. Jumping from the last picture back to the first is easy to miss in a borderless window with no counter. Otherwise it moves `picIndex` and calls `LookImage(picUrls[next], true)`. The final `imgForm.Show()` and `imgForm.Focus()` in `LookImage` are harmless on a window that is already visible.

Take a consultation with ten entries on a 1920x1080 working area. Today, clicking the fourth thumbnail shows `picPrefix` + the fourth entry, and pressing Right does nothing. Seeing the fifth picture means clicking the record window, which closes the viewer through `LostFocus`, and then clicking the fifth thumbnail. With the change, the click sets `picIndex` to 3. Right moves it to 4 and loads `picUrls[4]` into the same window, and pressing Right five more times reaches index 9. One more Right computes 10, which is not below `picUrls.Length`, so nothing changes.

For sizes, suppose index 3 is 3000x2000. With `screenWidth` 1890 and `screenHeight` 1050, the existing arithmetic gives 1575x1050. If index 4 is 800x600, width stays 800 because 1890 is larger, and height is 800*600/800 = 600, which is under 1050. The reused window becomes 800x600 at `area.Left + 560`, `area.Top + 240`, instead of keeping the top-left corner of the 1575x1050 window.

There is one rough edge I accept. `picIndex` moves before the load, and `LookImage` reports failures itself instead of returning them. If a download fails, the index already points at the failed picture. The alert probably takes focus and so closes the viewer through `LostFocus`. The next thumbnail click sets the index afresh in any case. Threading a success flag back through both overloads would spread the change further than the feature justifies.

Entries that are blank still behave as they do for thumbnails. A trailing comma in `picListString` yields an entry whose URL is `picPrefix` alone, and paging onto it does exactly what clicking that thumbnail does today. I keep the two lists identical on purpose. Filtering one and not the other would make `picIndex` and the thumbnail positions disagree.

The stale-state cases are benign. Re-clicking the picture tab rebuilds `picUrls` from the same `detail`, so a remembered `picIndex` stays in range. `picIndex` is never reset when the window closes, but the handler only fires on an open viewer, and that viewer was opened by a click that set the index. The "all" tab does not touch either field.

Beyond the code itself, the summary at the top of the file has to mention arrow-key paging. The comment above the split should say the URLs are kept. The comment where the `LostFocus` lambda used to sit should point at the helper.

A test should pin down a few things. Left at index 0 and Right at the last index leave the index and the picture unchanged. A step replaces the background image and disposes the previous bitmap without creating a new form. The reused window is recentred for the new size. A thumbnail click still closes any open viewer and opens a fresh one.

@@ -5,7 +5,8 @@
  * consultation's replies and passes them to the page's UpdateChatRecord script. The "picture" tab
  * splits picListString into thumbnails laid out eight per row. Clicking a thumbnail downloads the
  * full image through ObvoTec.web and shows it in a borderless, screen-fitted WinForms window that
- * closes when it loses focus.
+ * closes when it loses focus; while it is open the Left and Right arrow keys step to the previous
+ * or next picture in thumbnail order, in the same window.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,16 @@
         /// back to null once the image has been copied out.
         /// </summary>
         MemoryStream ms = null;
+        /// <summary>
+        /// Full picture URLs in thumbnail order, filled by the picture tab; the image window pages
+        /// through them with the Left and Right arrow keys.
+        /// </summary>
+        private string[] picUrls = null;
+        /// <summary>
+        /// Position in picUrls of the picture shown in the image window; -1 until a thumbnail is
+        /// clicked.
+        /// </summary>
+        private int picIndex = -1;
         public CommunicationRecord(string diagnosisId,diagnosisDetail dDetail)
         {
             InitializeComponent();
@@ -114,8 +125,10 @@
             picture.Background = new SolidColorBrush(Colors.Orange);
             grid.Children.Clear();
             // Entries are appended to picPrefix to form full URLs; e.g. 10 entries give 10/8+1 = 2
-            // rows of 8 columns.
+            // rows of 8 columns. The full URLs are also kept in picUrls, in the same order, for
+            // paging in the image window.
             string[] str = detail.picListString.Split(',');
+            picUrls = new string[str.Length];
             if (str.Length > 0)
             {
                 #region grid  
@@ -124,7 +137,8 @@
                     {
                         grid.Rows = str.Length / 8 + 1;
                         grid.Columns = 8;
-                        Binding(detail.picPrefix +str[i], i);
+                        picUrls[i] = detail.picPrefix + str[i];
+                        Binding(picUrls[i], i);
                     }
                     
                 }
@@ -150,12 +164,22 @@
             //鼠标点击浏览图片  
             image.MouseLeftButtonDown += (ss, ee) =>
             {
+                picIndex = m;
                 LookImage(str);
 
             };
         }
         //查看影像
         private void LookImage(string url)
+        {
+            LookImage(url, false);
+        }
+        /// <summary>
+        /// Shows url in the image window. With keepWindow false any open window is closed and a
+        /// new one opened; with keepWindow true the open window is kept and only its picture, size
+        /// and position change, which is how the arrow keys page through picUrls.
+        /// </summary>
+        private void LookImage(string url, bool keepWindow)
         {
             // A null or empty URL is ignored; any later failure, from download to decoding, is
             // shown in an alert instead of thrown.
@@ -164,8 +188,8 @@
            
             try
             {
-                //判断窗口是否已经打开，打开则先关闭
-                if (imgForm != null)
+                //判断窗口是否已经打开，打开则先关闭；翻页时沿用已打开的窗口
+                if (!keepWindow && imgForm != null)
                 {
                     imgForm.Close();
                     imgForm.Dispose();
@@ -177,19 +201,17 @@
                     ms.Dispose();
                     ms.Close();
                 }
-                imgForm = new System.Windows.Forms.Form();
+                if (imgForm == null)
+                    imgForm = CreateImageForm();
+                // The picture replaced when paging; disposed once the new one is in place.
+                System.Drawing.Image oldImage = imgForm.BackgroundImage;
                 imgForm.TopMost = true;
                 
 
                 //Creating a new instance of the form 用来显示图片
                 imgForm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
                 //设置窗体FormBorderStyle属性为None表示无边框
-                imgForm.LostFocus+=((sss, eee) =>
-                 {
-                     imgForm.Close();
-                     imgForm.Dispose();
-                     imgForm = null;
-                 });
+                // Closing on lost focus and arrow-key paging are hooked up in CreateImageForm.
                 imgForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
                 //设置窗体在父窗体的中心打开 
 
@@ -220,6 +242,16 @@
                 imgForm.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;    
                 imgForm.Width = ViewWidth;
                 imgForm.Height = ViewHeight;
+                if (oldImage != null && oldImage != image)
+                    oldImage.Dispose();
+                if (keepWindow)
+                {
+                    // CenterScreen only applies when the window is first shown, so a window that
+                    // changes size between pictures is centred again by hand.
+                    System.Drawing.Rectangle area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+                    imgForm.Left = area.Left + (area.Width - ViewWidth) / 2;
+                    imgForm.Top = area.Top + (area.Height - ViewHeight) / 2;
+                }
 
                 //重置流，并关闭、释放掉
                 ms.Seek(0, SeekOrigin.Begin);
@@ -237,6 +269,47 @@
         }
 
         /// <summary>
+        /// Creates the image window: it closes when it loses focus, and the Left and Right arrow
+        /// keys show the previous or next entry of picUrls in the same window.
+        /// </summary>
+        private System.Windows.Forms.Form CreateImageForm()
+        {
+            System.Windows.Forms.Form form = new System.Windows.Forms.Form();
+            form.LostFocus+=((sss, eee) =>
+             {
+                 imgForm.Close();
+                 imgForm.Dispose();
+                 imgForm = null;
+             });
+            form.KeyPreview = true;
+            form.KeyDown += imgForm_KeyDown;
+            return form;
+        }
+
+        /// <summary>
+        /// Left shows the previous picture and Right the next one, reusing the open window; at the
+        /// first or last picture the key does nothing. Other keys are ignored.
+        /// </summary>
+        private void imgForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (picUrls == null || picIndex < 0)
+                return;
+            int next;
+            if (e.KeyCode == System.Windows.Forms.Keys.Left)
+                next = picIndex - 1;
+            else if (e.KeyCode == System.Windows.Forms.Keys.Right)
+                next = picIndex + 1;
+            else
+                return;
+            e.Handled = true;
+            //已经是第一张或最后一张时不再翻页
+            if (next < 0 || next >= picUrls.Length)
+                return;
+            picIndex = next;
+            LookImage(picUrls[next], true);
+        }
+
+        /// <summary>
         /// 初始化行
         /// </summary>
         /// <param name="rowCount"></param>
